Initialize-NamespacesInstancesPrincipal makes Subject and Domain mandatory, which stops null and empty strings but not values made only of spaces or tabs. The command has no check of its own for those, so a script with a badly filled variable can get back a principal that identifies nobody and only fails later, far from the cause.

A whitespace-only Subject or Domain should be treated as invalid input: an error that names the parameter and can be told apart by its ID, then the usual exception and no object. If both are blank, report both. Any value with visible text, padded or not, must be passed on exactly as today.

The command copies Subject and Domain onto a new VcenterNamespacesInstancesPrincipal, calls Validate on it, and writes the object out unless Validate returns at least one problem. The only throw sits inside the branch for those problems, so Validate is the only thing in the command that can refuse a value. The header comment leans on both parameters being mandatory, and that does guarantee that they are bound. PowerShell's mandatory binding, however, refuses only null and the empty string for a string parameter. A string of three spaces counts as a supplied value.

That leaves whitespace to Validate. I have not confirmed what its rules are for this model; generated-style model validation often covers little more than required fields and lengths, so it probably lets a blank string pass. Either way the command should not depend on it for this. A principal is a subject within a domain, and if either half is blank it cannot point at any user or group. The natural way to get there is a script variable filled from a padded column or a badly trimmed line, and the sooner that is refused the easier it is to trace.

I considered a validation attribute on the parameters. ValidateNotNullOrEmpty adds nothing here, since mandatory binding already covers those two cases, and the whitespace variant exists only in recent PowerShell versions, so relying on it could narrow where the module builds or loads. An attribute would also fail at binding, on the first bad parameter, while this command's own convention is to write one error per problem and then throw. Doing the check in ProcessRecord keeps to that convention and lets a single run report both parameters. Trimming the input is the other temptation, but it would silently change values that are accepted today, and a blank would still need refusing afterwards.

So a small private method, ReportBlankValue, takes the parameter name and value, writes an error if string.IsNullOrWhiteSpace is true, and returns whether it did. I call it for Subject and then Domain, combining the results with a non-short-circuiting |= so that the second call always happens. Validate still runs after that, and its problems are still written. The throw has to move out of the Validate branch and depend on a shared hasProblems flag, otherwise a blank that Validate accepts would produce an error and still emit the object. The exception itself stays the parameterless ArgumentException, so callers that catch it see the same type and text.

Take Subject as three spaces and Domain as "corp.local". Today, if Validate raises nothing, validationProblems?.Any() is not true, the throw is skipped, and the caller receives a principal whose Subject is three spaces. With the check in place, one error with the ID BlankSubject is written, its message says that Subject must contain at least one non-whitespace character, hasProblems is true and the command throws before WriteObject. With Subject "operator" and Domain "corp.local", both calls return false, and Validate alone decides the outcome, as it does now.

A few edges are worth settling. A padded value such as " operator " has visible text, so it passes the new check and reaches the object untouched. If Validate does turn out to reject blanks too, the caller sees two errors for one value, which I accept over trying to match up its messages. With ErrorAction set to Stop, the first WriteError ends the command, so only the first blank is reported; Validate's errors already behave that way. The error's target is the rejected string, in line with Validate's errors, which carry the problem object as their target.

Tests should pin down a blank Subject, a blank Domain, a tab as the only character, and both blank at once, which should give the two IDs BlankSubject and BlankDomain in that order followed by a single ArgumentException and no output. Alongside those, an ordinary pair and a padded pair should come back with both strings unchanged. The header comment also needs to say that blanks are checked here, because it currently credits every refusal to a validation problem.

@@ -1,8 +1,10 @@
 /*
  * Builds a VcenterNamespacesInstancesPrincipal from a Subject and a Domain string, runs its
  * Validate check, and emits it. Both parameters are mandatory, so PowerShell binds both before
- * ProcessRecord runs and both values are copied every time. Any validation problem is written as
- * an error, and the command then throws instead of producing the object.
+ * ProcessRecord runs and both values are copied every time. Mandatory binding turns away null and
+ * empty strings but lets whitespace through, so the command checks for blank values itself. Any
+ * blank value or validation problem is written as an error, and the command then throws instead
+ * of producing the object.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,10 @@
             }
 
             //validation
+            // Both values are checked before anything is thrown, so one run can report them all.
+            var hasProblems = ReportBlankValue(nameof(Subject), Subject);
+            hasProblems |= ReportBlankValue(nameof(Domain), Domain);
+
             var validationProblems = Obj.Validate();
             if (validationProblems?.Any() == true)
             {
@@ -53,12 +59,38 @@
                     WriteError(new ErrorRecord(new ArgumentException(problem.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, targetObject: problem));
                 }
 
+                hasProblems = true;
+            }
+
+            if (hasProblems)
+            {
                 throw new ArgumentException();
             }
 
             // return results
             WriteObject(Obj);
         }
+
+        // Writes an error when a value holds nothing but whitespace, and returns whether it did.
+        // A principal with a blank subject or domain cannot identify anyone. Values that contain
+        // visible text are accepted as they are, including any padding around it.
+        private bool ReportBlankValue(string parameterName, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var message = string.Format("{0} must contain at least one non-whitespace character.", parameterName);
+            // The rejected value becomes the error's target, so the caller can inspect it.
+            WriteError(new ErrorRecord(
+                new ArgumentException(message, parameterName),
+                "Blank" + parameterName,
+                ErrorCategory.InvalidArgument,
+                targetObject: value));
+
+            return true;
+        }
     }
     #region end Cmdlet
 }
